Our mail tests can only add MIME headers to a test message by tucking them onto the end of the subject text. That is hard to read, and it is easy to misuse. It has also left decoding thinly covered. Only quoted-printable UTF-8 is exercised, so a body sent as wrapped base64, or quoted-printable in a Latin-1 charset, could be stored undecoded and no test would notice. The message builder should accept extra header lines in their own right. There should also be a server-backed test showing that both of those encodings are decoded into the stored body.

The helper that builds test messages, Raw, takes a sender, a recipient, a subject and a body. It writes From, To, Subject and Date headers with bare newlines, then a blank line and the body. It has no way to take any other header. The first send-receive test needs Content-Type and Content-Transfer-Encoding to get a quoted-printable message, so it gets around the gap by appending "\nMIME-Version: 1.0\nContent-Type: ..." to the subject argument. The comment there admits as much: the extra header lines ride in after the subject text.

That works only because Raw joins the subject straight into the header block. It reads as if the subject held those lines, and the reader has to reason about string joining to see that the Single lookup by the plain subject still finds the message. It also makes new encoding tests awkward to write. So I give Raw an optional trailing parameter, headers, which defaults to null. When it is given, it is written on its own lines after the Date header. When it is null, the output is exactly what Raw produces today.

An optional parameter at the end keeps every existing call valid. Raw is internal, so other test classes may call it. The calls I know of in other files go to Unique, which I leave untouched, but any four-argument Raw call still compiles and gets the same string. I thought about an overload instead. A default argument fits better because the file already uses named and optional arguments in the AddAccount calls, and it leaves one place that builds the message.

Take the quarterly-style call with subject "Wrapped ab12cd34". Today the message reads "From: ...\nTo: ...\nSubject: Wrapped ab12cd34\nMIME-Version: 1.0\nContent-Type: ...\nContent-Transfer-Encoding: quoted-printable\nDate: ...\n\n" followed by the body. With the change, the same call passes the MIME lines as the headers argument. The message becomes "Subject: Wrapped ab12cd34\nDate: ...\nMIME-Version: 1.0\nContent-Type: ...\nContent-Transfer-Encoding: quoted-printable\n\n" followed by the body. Only the header order moves, and header order does not matter to a MIME parser. The existing assertion that the stored body contains "One long line that the sender wrapped: café." should hold as before, and I rewrite the comment that describes the hack so it stays true.

The Date line keeps its Remove(29, 1) trick. The headers string is placed after that call and not inside the formatted date, so the index the comment explains is unaffected. I join with the same bare newlines the rest of Raw uses. The caller passes several header lines separated by "\n" with no trailing newline, and Raw adds the newline that goes before them.

With the helper in place, I add the coverage that was missing: one server-backed test that delivers two messages and runs one send-receive. The first carries a UTF-8 text body in Content-Transfer-Encoding base64. I want the base64 to span several lines, since wrapped base64 is what real senders produce and a decoder that handles only one line would slip past a short sample. I build the text by repeating "Grüße from the base64 body. " six times and trimming the trailing space. Each copy is 28 characters but 30 bytes in UTF-8, because ü and ß take two bytes each. The whole text is 179 bytes, which encodes to 240 base64 characters. Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks breaks that every 76 characters, giving four lines.

InsertLineBreaks uses CRLF, and Raw uses bare newlines throughout, so I replace "\r\n" with "\n" to keep the message consistent. That needs System.Text for Encoding, which the file does not import yet, so I add the using. Enumerable.Repeat comes from System.Linq, which is already imported.

The second message is quoted-printable in charset iso-8859-1, with "Caf=E9 au lait, s'il vous pla=EEt." as the body. In Latin-1, 0xE9 is é and 0xEE is î, so a correct decode gives "Café au lait, s'il vous plaît." This checks something the UTF-8 case cannot. A decoder that always reads the decoded bytes as UTF-8 would turn the lone 0xE9 byte into a replacement character, and the UTF-8 test would still pass.

For assertions, I check that result.Failed is 0, the same way the first test does. I then look each message up in the Inbox by its unique subject with Single, so a missing or duplicated delivery fails loudly. For the base64 message, I assert that the body contains the full decoded text. I also assert that the body does not contain the first encoded line, which is the first element of the base64 string split on '\n'. That second check tightens the test: a store that kept the raw encoded text alongside a decoded copy would pass the first check but not the second. For the Latin-1 message, I assert that the body contains the accented sentence.

I place the new test right after the first send-receive test, because it exercises the same fetch path and sits naturally beside the existing quoted-printable case. It uses Unique for both subjects, so mail left on the shared server by earlier runs cannot match. I also add a sentence to the comment at the top of the file saying that Raw can carry extra header lines such as MIME headers, so the header description matches what the helpers can now do.

Edge cases: passing an empty string for headers would add a blank line after the one that ends the header block, which would start the body with an empty line. No call in this file passes an empty string, and null is the default, so I check only for null and keep the helper simple. The server-down and search tests do not build messages with Raw and are unaffected. The archive and move tests call Raw with four arguments and get the same message text as before.

@@ -1,13 +1,16 @@
 /*
  * Runs the store against a real local mail server. Messages are delivered with sendmail and
  * fetched by ProcessSendReceive. Local reads, flags and moves are then pushed back, and the server
- * side is checked through doveadm. The collection attribute places these tests in the non-parallel
+ * side is checked through doveadm. Raw builds the delivered messages and can take extra header
+ * lines, such as the MIME headers that pick a charset and a transfer encoding. The collection
+ * attribute places these tests in the non-parallel
  * mail host collection, because they share the server mailboxes. Unique subjects keep each test's
  * messages apart from mail left behind by earlier tests. The last test needs no server: it checks
  * the search syntax against rows inserted directly.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace ClearpostNative.Tests
@@ -24,12 +27,14 @@
             return subject + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        internal static string Raw(string from, string to, string subject, string body)
+        internal static string Raw(string from, string to, string subject, string body, string headers = null)
         {
             // Builds a minimal message with bare newline line ends. The zzz offset, for example
             // +01:00, puts its colon at index 29 of this format, so removing that character gives
-            // the +0100 form that mail Date headers use.
-            return "From: " + from + "\nTo: " + to + "\nSubject: " + subject + "\nDate: " + DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzz").Remove(29, 1) + "\n\n" + body + "\n";
+            // the +0100 form that mail Date headers use. Extra header lines, separated by bare
+            // newlines and without a trailing one, follow the Date header when given.
+            return "From: " + from + "\nTo: " + to + "\nSubject: " + subject + "\nDate: " + DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzz").Remove(29, 1)
+                + (headers == null ? "" : "\n" + headers) + "\n\n" + body + "\n";
         }
 
         [Fact]
@@ -41,11 +46,11 @@
                 string subject = Unique("Welcome");
                 MailHost.Deliver("alice@example.test", Raw("Bob Example <bob@example.test>", "alice@example.test", subject, "The quarterly numbers are attached."), subject);
                 string wrapped = Unique("Wrapped");
-                // Extra header lines ride in after the subject text and make the message
-                // quoted-printable UTF-8. The body has a soft line break (=\n) and an encoded é,
-                // so the stored body proves both were decoded.
-                MailHost.Deliver("alice@example.test", Raw("bob@example.test", "alice@example.test", wrapped + "\nMIME-Version: 1.0\nContent-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: quoted-printable",
-                    "One long line that the sender wrap=\nped: caf=C3=A9."), wrapped);
+                // The extra header lines make the message quoted-printable UTF-8. The body has a
+                // soft line break (=\n) and an encoded é, so the stored body proves both were
+                // decoded.
+                MailHost.Deliver("alice@example.test", Raw("bob@example.test", "alice@example.test", wrapped,
+                    "One long line that the sender wrap=\nped: caf=C3=A9.", "MIME-Version: 1.0\nContent-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: quoted-printable"), wrapped);
 
                 NativeQueueProcessResult result = temp.Store.ProcessSendReceive();
 
@@ -61,6 +66,36 @@
                 Assert.Contains("One long line that the sender wrapped: café.", temp.Store.LoadMessages(alice.Id, "Inbox", "").Single(item => item.Subject == wrapped).Body);
                 Assert.True(message.HasImapUid);
                 Assert.Contains(temp.Store.LoadDiagnostics().RecentSync, row => row.Operation == "sync Inbox" && row.Status == "ok");
+            }
+        }
+
+        [Fact]
+        public void SendReceiveDecodesWrappedBase64AndLatin1QuotedPrintableBodies()
+        {
+            using (TempStore temp = new TempStore())
+            {
+                NativeAccount alice = temp.AddAccount("alice@example.test", "Alice Example", MailHost.AlicePassword);
+                string encoded = Unique("Encoded"), latin = Unique("Latin");
+                // Six copies make 179 UTF-8 bytes, whose base64 form wraps over four lines of at
+                // most 76 characters. Convert breaks those lines with CRLF, so they are turned
+                // into the bare newlines that Raw uses.
+                string text = string.Concat(Enumerable.Repeat("Grüße from the base64 body. ", 6)).Trim();
+                string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(text), Base64FormattingOptions.InsertLineBreaks).Replace("\r\n", "\n");
+                MailHost.Deliver("alice@example.test", Raw("bob@example.test", "alice@example.test", encoded, base64,
+                    "MIME-Version: 1.0\nContent-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: base64"), encoded);
+                // In ISO-8859-1, =E9 is é and =EE is î; reading those single bytes as UTF-8 would
+                // not give the expected text.
+                MailHost.Deliver("alice@example.test", Raw("bob@example.test", "alice@example.test", latin, "Caf=E9 au lait, s'il vous pla=EEt.",
+                    "MIME-Version: 1.0\nContent-Type: text/plain; charset=iso-8859-1\nContent-Transfer-Encoding: quoted-printable"), latin);
+
+                NativeQueueProcessResult result = temp.Store.ProcessSendReceive();
+
+                Assert.Equal(0, result.Failed);
+                Func<string, string> body = subject => temp.Store.LoadMessages(alice.Id, "Inbox", "").Single(item => item.Subject == subject).Body;
+                // The decoded text is stored, and the encoded form is not kept beside it.
+                Assert.Contains(text, body(encoded));
+                Assert.DoesNotContain(base64.Split('\n')[0], body(encoded));
+                Assert.Contains("Café au lait, s'il vous plaît.", body(latin));
             }
         }
 
